The gacha button keeps its per-day data in two hand-written places. The seven box objects are looked up one by one in Start. CheckGatyaComplete repeats one near-identical block for each of the seven days, with every id written inline. Changing a set means editing a long chain of conditions, and a mistyped id or a wrong day index is easy to miss. I want one day-ordered definition of the boxes and of the ids in each day's set, and both the draw and the completion check should read from it. Which sets complete, and when, must not change. A tap should also draw from the same box it checked for emptiness.

Today the class knows about days in two unrelated ways. In Start it builds `boxGachaScript` from seven `GameObject.Find` calls written out in Monday-to-Sunday order. A comment there warns that the order must match the values of `GetNowDay()`. In `CheckGatyaComplete` the same seven days appear again as seven copies of one pattern. Each copy checks the day's flag with `GetIsGatyaComplete(n)`, then tests a chain of `IsGet` calls, then calls `SetIsGatyaComplete(n)`. The two lists are not connected. The day order lives in a comment, and the set membership lives only inside long boolean expressions.

The cost shows in `CheckGatyaComplete`. Each block differs from the others only in its index and its ids, so a wrong index or id is hard to spot. Sunday's block is also a quiet exception: it skips 140 in its run and tests 137–139 and 141–143, and it puts `IsGet(140)` last like the others. Friday and Saturday list seven ids where the other days list six. None of this structure can be seen from the code's shape. It lives in the doc comment, which has to be kept in step by hand.

My plan is a data table next to the fields. One private static string array will hold the box object names in day order. One private static jagged int array will hold each day's own ids in the same order. The shared id 140 gets its own constant, so it is not copied into all seven rows. This matches the rule the doc comment already states: a set is complete when its own ids and 140 are owned. Keeping 140 apart makes that "plus the common id" rule a visible part of the check, not a value repeated seven times.

I take the table values straight from the present conditions. Monday is 99–104, Tuesday 105–110, Wednesday 111–116, Thursday 117–122, Friday 123–129, Saturday 130–136, and Sunday 137, 138, 139, 141, 142 and 143. With 140 added, Friday and Saturday need eight ids and the rest need seven. That is what the comment says now, so its numbers stay true. I only reword it to mention the table and the common id.

`CheckGatyaComplete` becomes a loop over the day indices. Each day whose flag is not yet set is passed to a small private helper, `IsGatyaSetOwned(day)`. The helper walks the day's row in order and returns false at the first id that `IsGet` reports as missing. Only when the whole row is owned does it return `IsGet(140)`. That keeps the evaluation order of the old `&&` chains: the day's ids left to right, then 140 last, stopping at the first missing one. So even if `IsGet` had some visible cost, the calls would run in the same order. The flags are still only set and never cleared. The `SetAlpha` refresh on `gacha_info08` still runs once after all seven days are checked.

Two cases show the behaviour. Say it is Friday's set, index 4, and ids 123 through 129 are owned but 140 is not. The old block evaluates all seven Friday ids as true, then `IsGet(140)` as false, and sets no flag. In the new loop, `IsGatyaSetOwned(4)` gets through the row, returns `IsGet(140)`, which is false, and no flag is set. Now say 140 is also owned. The old block and the new helper both give true, and `SetIsGatyaComplete(4)` is called once. A later call sees `GetIsGatyaComplete(4)` as true and skips the day, as before.

Start changes the same way. In place of seven literal `Find` calls, the array is sized from the names table and filled in a loop. Each slot gets `GameObject.Find(name).GetComponent<BoxGacha>()`. The objects found and their indices are the same as today: index 0 is `BoxGacha_Mon` and index 6 is `BoxGacha_Sun`. The comment about indexing by `(int)GetNowDay()` stays true, and now points at the table as the one place that fixes the order. If a box object were missing from the scene, the lookup would fail on the same null as before. I am not adding checks for that, since it is not what this change is about.

The tap handler picks today's box in two places. It calls `boxGachaScript[(int)gameManagerScript.GetNowDay()]` once for `IsEmpty()` and again later for `GetInBox()`. Between the two calls it spends coins, sets the popup flag, plays a sound, starts the animation and broadcasts to `GatyaGrp`. If the day value ever changed in between, the tap could check one box and draw from another. I add a private `GetTodayBox()` helper that holds the index expression in one place. The handler calls it once into a local and uses that local for both the emptiness check and the draw. In the normal case this is the same box as before. The only difference is that the two uses can no longer disagree.

I considered leaving the blocks in place and only lifting the ids into named constants. That would still leave seven copies of the flag test and the set call, and the index would still be repeated in each block. I also considered a dictionary keyed by the day enum. The rest of the class already indexes by `(int)GetNowDay()`, and the flags are read and set with plain ints, so a day-ordered array fits the existing conventions better. A jagged array of ints also makes the different row lengths for Friday and Saturday plain to see.

I keep every name other code relies on. `GetGatyaId()` stays as it is, since the animation script reads the drawn id through it to set up the ball. The public fields `getGatyaDetailWindowObj` and `confettiObj` keep their names, because a host assigns them directly when it adds the component. `CheckGatyaComplete` stays public with the same signature, and `GetGatya` is untouched. The new helpers and tables are private. Nothing about the stored completion flags changes: the same indices 0 to 6 are passed to `SetIsGatyaComplete`, so saved progress means the same as before.

One edge case is the length of the two tables. Both have seven entries, and the loop in `CheckGatyaComplete` is bounded by the set table while the one in Start is bounded by the names table. If someone later grew one table and not the other, the mismatch would show at the index that is out of range. That is no worse than today's hard-coded arrays. I declare both arrays as `new ...[7]` so the compiler enforces the count for now.

Another case is the static readonly arrays themselves. Their contents could in principle be changed at runtime, but they are private and only read, so the values cannot drift outside this class. The constant for 140 is private as well.

A test for this should pin the completion rule for every day index. With all of a day's row plus 140 owned, exactly that day's flag is set. With any single id of the row missing, or with only 140 missing, the flag stays unset. A day already flagged stays flagged, whatever is owned. For Sunday, 140 must not count toward the row and 141–143 must be required. A second test should confirm that the box array built in Start holds the component from `BoxGacha_Mon` at index 0 and from `BoxGacha_Sun` at index 6. A third should show that one tap queries `IsEmpty()` and `GetInBox()` on the same box instance.

@@ -20,6 +20,32 @@
 
 	private bool isCreateConfettiObj;
 
+	// Scene object names of the daily boxes. The order must match the day values returned by
+	// GetNowDay(), starting at MON.
+	private static readonly string[] boxGachaObjNames = new string[7]{
+		"BoxGacha_Mon",
+		"BoxGacha_Tues",
+		"BoxGacha_Wednes",
+		"BoxGacha_Thurs",
+		"BoxGacha_Fri",
+		"BoxGacha_Satur",
+		"BoxGacha_Sun"
+	};
+
+	// Ids that make up each day's set, in the same day order as boxGachaObjNames. Every set also
+	// needs commonGatyaSetId on top of these.
+	private static readonly int[][] gatyaSetIds = new int[7][]{
+		new int[]{ 99, 100, 101, 102, 103, 104 },
+		new int[]{ 105, 106, 107, 108, 109, 110 },
+		new int[]{ 111, 112, 113, 114, 115, 116 },
+		new int[]{ 117, 118, 119, 120, 121, 122 },
+		new int[]{ 123, 124, 125, 126, 127, 128, 129 },
+		new int[]{ 130, 131, 132, 133, 134, 135, 136 },
+		new int[]{ 137, 138, 139, 141, 142, 143 }
+	};
+
+	private const int commonGatyaSetId = 140;
+
 	// Use this for initialization
 	void Start () {
 		iconManagerScript = GameObject.Find("IconManager").GetComponent<IconManager>();
@@ -28,17 +54,12 @@
 		zukanManagerScript = GameObject.Find("ZukanManager").GetComponent<ZukanManager>();
 		gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-		// This array is indexed by (int)GetNowDay(), so its order must match the day values,
-		// starting at MON.
-		boxGachaScript = new BoxGacha[7]{
-			GameObject.Find("BoxGacha_Mon").GetComponent<BoxGacha>(),
-			GameObject.Find("BoxGacha_Tues").GetComponent<BoxGacha>(),
-			GameObject.Find("BoxGacha_Wednes").GetComponent<BoxGacha>(),
-			GameObject.Find("BoxGacha_Thurs").GetComponent<BoxGacha>(),
-			GameObject.Find("BoxGacha_Fri").GetComponent<BoxGacha>(),
-			GameObject.Find("BoxGacha_Satur").GetComponent<BoxGacha>(),
-			GameObject.Find("BoxGacha_Sun").GetComponent<BoxGacha>()
-		};
+		// This array is indexed by (int)GetNowDay(), so it follows the day order of
+		// boxGachaObjNames, starting at MON.
+		boxGachaScript = new BoxGacha[boxGachaObjNames.Length];
+		for(int day = 0; day < boxGachaObjNames.Length; day++){
+			boxGachaScript[day] = GameObject.Find(boxGachaObjNames[day]).GetComponent<BoxGacha>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,9 +80,11 @@
 		}
 
 		if(gameManagerScript.GetGatyaCoin() >= GameManager.needGatyaCoin){
+			BoxGacha _todayBox = GetTodayBox();
+
 			// With enough coins but an empty box for today, the tap does nothing and plays no
 			// sound.
-			if(!(boxGachaScript[(int)gameManagerScript.GetNowDay()].IsEmpty())){
+			if(!(_todayBox.IsEmpty())){
 				// Coins are spent before the draw, and duplicates cost the same.
 				gameManagerScript.AddGatyaCoin(-GameManager.needGatyaCoin);
 
@@ -73,8 +96,9 @@
 
 				GameObject.Find("GatyaGrp").BroadcastMessage("SetIsStartMove", true, SendMessageOptions.DontRequireReceiver);
 
-				// The drawn id is kept until GetGatya shows it.
-				getGatyId = boxGachaScript[(int)gameManagerScript.GetNowDay()].GetInBox();
+				// The drawn id comes from the same box that was checked above and is kept until
+				// GetGatya shows it.
+				getGatyId = _todayBox.GetInBox();
 
 				isCreateConfettiObj = false;
 
@@ -116,71 +140,16 @@
 	}
 
 	/// <summary>
-	/// A day's set counts as complete when all of its ids and id 140 are owned, so 140 belongs to
-	/// all seven sets. Friday and Saturday need eight ids, the others seven. Sunday uses 137–139
-	/// and 141–143. Flags are only ever set here, never cleared.
+	/// A day's set counts as complete when all of its ids in gatyaSetIds and the common id 140 are
+	/// owned, so 140 belongs to all seven sets. Friday and Saturday need eight ids, the others
+	/// seven. Sunday uses 137–139 and 141–143. Flags are only ever set here, never cleared.
 	/// </summary>
 	public void CheckGatyaComplete(){
-		if(!(zukanDetailManagerScript.GetIsGatyaComplete(0))){
-			if( zukanManagerScript.IsGet(99) && zukanManagerScript.IsGet(100) && zukanManagerScript.IsGet(101)
-			  && zukanManagerScript.IsGet(102) && zukanManagerScript.IsGet(103) && zukanManagerScript.IsGet(104)
-			  && zukanManagerScript.IsGet(140) ){
-
-				zukanDetailManagerScript.SetIsGatyaComplete(0);
-			}
-		}
-
-		if(!(zukanDetailManagerScript.GetIsGatyaComplete(1))){
-			if( zukanManagerScript.IsGet(105) && zukanManagerScript.IsGet(106) && zukanManagerScript.IsGet(107)
-			  && zukanManagerScript.IsGet(108) && zukanManagerScript.IsGet(109) && zukanManagerScript.IsGet(110)
-			  && zukanManagerScript.IsGet(140) ){
-
-				zukanDetailManagerScript.SetIsGatyaComplete(1);
-			}
-		}
-
-		if(!(zukanDetailManagerScript.GetIsGatyaComplete(2))){
-			if( zukanManagerScript.IsGet(111) && zukanManagerScript.IsGet(112) && zukanManagerScript.IsGet(113)
-			  && zukanManagerScript.IsGet(114) && zukanManagerScript.IsGet(115) && zukanManagerScript.IsGet(116)
-			  && zukanManagerScript.IsGet(140) ){
-
-				zukanDetailManagerScript.SetIsGatyaComplete(2);
-			}
-		}
-
-		if(!(zukanDetailManagerScript.GetIsGatyaComplete(3))){
-			if( zukanManagerScript.IsGet(117) && zukanManagerScript.IsGet(118) && zukanManagerScript.IsGet(119)
-			  && zukanManagerScript.IsGet(120) && zukanManagerScript.IsGet(121) && zukanManagerScript.IsGet(122)
-			  && zukanManagerScript.IsGet(140) ){
-
-				zukanDetailManagerScript.SetIsGatyaComplete(3);
-			}
-		}
-
-		if(!(zukanDetailManagerScript.GetIsGatyaComplete(4))){
-			if( zukanManagerScript.IsGet(123) && zukanManagerScript.IsGet(124) && zukanManagerScript.IsGet(125)
-			  && zukanManagerScript.IsGet(126) && zukanManagerScript.IsGet(127) && zukanManagerScript.IsGet(128)
-			  && zukanManagerScript.IsGet(129) && zukanManagerScript.IsGet(140) ){
-
-				zukanDetailManagerScript.SetIsGatyaComplete(4);
-			}
-		}
-
-		if(!(zukanDetailManagerScript.GetIsGatyaComplete(5))){
-			if( zukanManagerScript.IsGet(130) && zukanManagerScript.IsGet(131) && zukanManagerScript.IsGet(132)
-			  && zukanManagerScript.IsGet(133) && zukanManagerScript.IsGet(134) && zukanManagerScript.IsGet(135)
-			  && zukanManagerScript.IsGet(136) && zukanManagerScript.IsGet(140) ){
-
-				zukanDetailManagerScript.SetIsGatyaComplete(5);
-			}
-		}
-		
-		if(!(zukanDetailManagerScript.GetIsGatyaComplete(6))){
-			if( zukanManagerScript.IsGet(137) && zukanManagerScript.IsGet(138) && zukanManagerScript.IsGet(139) 
-			  && zukanManagerScript.IsGet(141) && zukanManagerScript.IsGet(142) && zukanManagerScript.IsGet(143)
-			  && zukanManagerScript.IsGet(140) ){
-				
-				zukanDetailManagerScript.SetIsGatyaComplete(6);
+		for(int day = 0; day < gatyaSetIds.Length; day++){
+			if(!(zukanDetailManagerScript.GetIsGatyaComplete(day))){
+				if(IsGatyaSetOwned(day)){
+					zukanDetailManagerScript.SetIsGatyaComplete(day);
+				}
 			}
 		}
 
@@ -189,4 +158,25 @@
 	}
 
 	public int GetGatyaId(){ return getGatyId; }
+
+	/// <summary>
+	/// Returns the box for the current day.
+	/// </summary>
+	private BoxGacha GetTodayBox(){
+		return boxGachaScript[(int)gameManagerScript.GetNowDay()];
+	}
+
+	/// <summary>
+	/// True when every id of the given day's set is owned, checked in order, and then the common
+	/// id as well.
+	/// </summary>
+	private bool IsGatyaSetOwned(int day){
+		foreach(int id in gatyaSetIds[day]){
+			if(!(zukanManagerScript.IsGet(id))){
+				return false;
+			}
+		}
+
+		return zukanManagerScript.IsGet(commonGatyaSetId);
+	}
 }
